When the download folder saved in the settings file is missing, or lacks its trailing separator, startup repairs the path. It then writes the new path into the file by overwriting whatever sits at one fixed line position. If the file was edited by hand or reordered, this can wipe out another setting, such as a proxy entry. If the file is shorter than expected, nothing is written, and the saved path and the in-memory path disagree. The repaired path should replace the actual path entry wherever it is, and be added if it is missing. No other line should be touched.

The constructor repairs the download path in two places after LoadSettings or SaveSettings has run. The first repair applies when Directory.Exists(DPath) fails the comparison. It resets DLocation.Text and DPath to the base directory. The second repair applies when the tail of DPath does not end with the suffix from resource 5866. It appends that suffix. Both repairs then do the same thing. They read the settings file with File.ReadAllLines, assign Get(20302) + DPath to the element at a fixed index (IntConstants 16500 and 16508), and write the array back. Each repair sits in its own try with an empty catch.

Writing by position assumes the file still has exactly the layout that SaveSettings produces. The reader does not make that assumption. LoadSettings walks every line and tests each non-empty one against every key with ToLower().StartsWith. The path is picked up by key 28111 wherever it appears, and the last occurrence wins. So the reader accepts a file whose lines have been moved, removed or duplicated, while the writer silently requires the original order. The comment above SaveSettings admits this: it says reordering the writes would make the repair overwrite another setting. Nothing stops a hand-edited file from producing the same effect.

This fails in two concrete ways. Suppose someone moved the address line, or deleted a line above the fixed index, and then the stored folder disappears. The repair replaces whatever line now sits at that index with the path entry. If that was the proxy address line, the address is gone from the file, and the file now has two path lines. LoadSettings takes the last one, so the path still loads, but the proxy setting is lost for good. The second failure is documented in the constructor's own comment. If the file has fewer lines than the index, the array assignment throws an IndexOutOfRangeException, the empty catch eats it, and the file stays unchanged. DPath has already been reset, though. This session works with the base directory, the file still names the missing folder, and the same repair runs again on every start without ever sticking.

Here is a concrete input. Say the file holds only two non-empty lines: the path entry naming a folder that no longer exists, and the throttle entry, with no blank lines after them. Assume the fixed index lies beyond those two lines. Today DPath becomes the base directory, the write throws, and the file still points at the dead folder. With the change, the line whose lower-cased text starts with the 28111 key is found at position zero and replaced. The file ends up with the base directory as its path and the throttle line unchanged.

Here is a second input. The user reorders the file so that the address line sits at the fixed index and the path line is last. If the suffix check then fires, today the address line is replaced with the path entry. With the change, the last line is updated in place, the address line is untouched, and the line count stays the same.

The fix is to write the path the same way LoadSettings reads it, by key rather than by position. I will add one private helper, WriteDownloadPathLine, that both repairs call. It loads the lines into a List<string> and replaces every line that is not null or empty and whose lower-cased text starts with Get(28111). The replacement is Get(20302) + DPath, the same entry SaveSettings writes first. Skipping empty lines mirrors the IsNullOrEmpty test in LoadSettings, so both methods agree on which lines count as entries. It also means nothing depends on how StartsWith treats an empty line.

Replacing every matching line, not just the first or last, matters because of the last-occurrence-wins rule. If only the first duplicate were updated, the next LoadSettings would still read the stale value from a later copy. If all copies carry the new value, whichever one wins is correct. The duplicates stay in place, since removing lines is not what this repair is for.

When no line matches, the entry has to go somewhere, or the next start reads no path at all and DLocation stays empty until the later fallback. I will insert it at index zero. That is where SaveSettings puts the path line, so a file missing only that line ends up looking like a freshly written one. Because LoadSettings matches by key, the position does not affect reading anyway.

I considered calling SaveSettings when the layout looks wrong, since it already writes the whole file from the fields. That path is worse. It rewrites every line, discards any extra lines the user added, and repeats the descriptive text block. It is also heavier than the situation needs, because only one setting changed. I also considered keeping the fixed index and only checking bounds first. That would remove the exception but keep the overwrite of the wrong line, which is the more harmful of the two failures.

Error handling stays as it is. The helper lets exceptions escape, and each call sits inside the existing try with its empty catch. If the file cannot be read, for example because the earlier rebuild or first write failed and no file exists, ReadAllLines throws as it does today and startup continues. The order of the constructor steps does not change. The first repair, then the second, then the empty-box fallback, then ReleaseMemory and InitializeInterface still run in that sequence, and DPath and DLocation.Text get exactly the values they get today. Only what reaches the file differs.

Other parts change with this. The two comments in the constructor that describe writing at a fixed line index, and the comment about the shorter file leaving things unchanged, become false and need rewriting. The comment above SaveSettings also needs mending. The line order still matters for what a freshly written file looks like and for where a missing path entry is reinserted, but reordering no longer makes the repair clobber another setting. IntConstants 16500 and 16508 are no longer used here. They belong to the shared constant table and stay where they are.

Callers see no difference. Proxy still calls SaveSettings and LoadSettings with the same signatures and behaviour. The other forms still just construct MainForm or look it up among the open forms. The file format does not change. Any file SaveSettings writes has its path line first, where the old index-based write probably also aimed, so for an untouched file the result is the same line in the same place.

A test should cover four cases, each with the stored folder missing. First, an untouched SaveSettings file: only the path line changes. Second, a file with the path line moved to the end: only that line changes and the total count stays the same. Third, a file with two path lines: both carry the repaired path afterwards. Fourth, a file with no path line at all: it gains exactly one entry at the top and every original line follows in order. A fifth case should use a two-line file and confirm that the stored path now matches DPath.

@@ -135,17 +135,15 @@
 			try
 			{
 			// When the stored download path fails the existence check, the box and DPath fall back
-			// to the base folder. The new value is also written into the settings file at a fixed
-			// line index.
+			// to the base folder. The new value is also written into the settings file, into the
+			// path entry wherever it sits, so no other setting is overwritten.
 			if ( ( Directory.Exists ( DPath ) ? 1 : 0 ) == Singletons.IntConstants.Get ( 16496 ) )
 			{
 			DLocation.Text = AppDomain.CurrentDomain.BaseDirectory;
 			DPath = DLocation.Text;
-			// If the file has fewer lines than that index, the assignment throws and the file
-			// stays unchanged, but DPath has already been reset.
-			string[] lines = File.ReadAllLines ( string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) ) );
-			lines [ Singletons.IntConstants.Get ( 16500 ) ] = string.Concat ( Singletons.ResourceLookup.Get ( 20302 ), DPath );
-			File.WriteAllLines ( string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) ), lines );
+			// A file without a path entry gets one in front, so the stored path and DPath agree
+			// even when the file is shorter or laid out differently than SaveSettings writes it.
+			WriteDownloadPathLine ( );
 			}
 			}
 			catch
@@ -154,14 +152,12 @@
 			try
 			{
 			// The tail of DPath is compared with the same suffix that was appended to Temp. When
-			// the test passes, the suffix is added and the path line in the file is rewritten, so
-			// DPath and the stored value keep the same form.
+			// the test passes, the suffix is added and the path entry in the file is rewritten
+			// wherever it sits, so DPath and the stored value keep the same form.
 			if ( Strings.Right ( DPath, Singletons.IntConstants.Get ( 16504 ) ) != Singletons.ResourceLookup.Get ( 5866 ) )
 			{
 			DPath = string.Concat ( DPath, Singletons.ResourceLookup.Get ( 5866 ) );
-			string[] lines = File.ReadAllLines ( string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) ) );
-			lines [ Singletons.IntConstants.Get ( 16508 ) ] = string.Concat ( Singletons.ResourceLookup.Get ( 20302 ), DPath );
-			File.WriteAllLines ( string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) ), lines );
+			WriteDownloadPathLine ( );
 			}
 			}
 			catch
@@ -206,9 +202,9 @@
 		/// </summary>
 		public void SaveSettings ( )
 		{
-			// The line order here is part of the file format. The constructor's download-path repair
-			// overwrites a fixed index with a line built from the same prefix as the first
-			// line, so reordering these writes would make that repair overwrite another setting.
+			// The line order here is the layout of a freshly written file. LoadSettings and the
+			// constructor's download-path repair find entries by key, not by position; the repair
+			// only relies on the path entry being first when it has to put a missing one back.
 			LogWriter = new System.IO.StreamWriter ( string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) ) );
 			LogWriter.WriteLine ( string.Concat ( Singletons.ResourceLookup.Get ( 20302 ), DPath ) );
 			LogWriter.WriteLine ( string.Concat ( Singletons.ResourceLookup.Get ( 20329 ), MSPexPath ) );
@@ -245,6 +241,35 @@
 		}
 
 		/// <summary>
+		/// Writes DPath into the settings file by key. Every non-empty line whose lower-case form
+		/// starts with the path key LoadSettings reads is replaced, so whichever duplicate the
+		/// reader takes carries the new value. Without such a line the entry goes in front, where
+		/// SaveSettings writes it. All other lines stay as they are.
+		/// </summary>
+		private void WriteDownloadPathLine ( )
+		{
+			string file = string.Concat ( AppDomain.CurrentDomain.BaseDirectory, Singletons.ResourceLookup.Get ( 11369 ) );
+			string entry = string.Concat ( Singletons.ResourceLookup.Get ( 20302 ), DPath );
+			System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string> ( File.ReadAllLines ( file ) );
+			bool found = false;
+			for ( int i = 0; i < lines.Count; i++ )
+			{
+			// The same test LoadSettings applies: empty lines are skipped, the rest are matched in
+			// lower case against the path key.
+			if ( !string.IsNullOrEmpty ( lines [ i ] ) && lines [ i ].ToLower ( ).StartsWith ( Singletons.ResourceLookup.Get ( 28111 ) ) )
+			{
+			lines [ i ] = entry;
+			found = true;
+			}
+			}
+			if ( !found )
+			{
+			lines.Insert ( 0, entry );
+			}
+			File.WriteAllLines ( file, lines.ToArray ( ) );
+		}
+
+		/// <summary>
 		/// Reads the settings file back into the fields (and DLocation).
 		/// </summary>
 		public void LoadSettings ( )
